Merging a batch of data contracts into an existing tree fails when two nodes of that tree carry the same InternalUID. The call throws before any contract is applied, yet the tree's HasMoreChildNodes has already been overwritten. This affects the list merges for EmailAlertGroupUpdateDataContract, EmailAlertGroupCreateDataContract and GetEmailContentGetHtmlCodeByIdQueryParametersDataContract.

Such a tree should merge normally. A contract should update every node with its InternalUID, so that no copy shows stale values. Trees with unique InternalUIDs must merge exactly as today, including node order and repeated contracts within a batch. The three merges should follow one shared rule, so they cannot drift apart.

The three list overloads of Transform that take a NodeBase and a CustomListDataContract all do the same job. They copy HasMoreEntities into HasMoreChildNodes, index the existing models by InternalUID, and then walk dcs.Items. A contract with a known InternalUID updates the existing model, and a contract with an unknown one produces a new node at the end of the tree.

The weak point is the index. Each overload builds it with list.ToDictionary(o => o.Value.InternalUID, o => o.Value), and ToDictionary throws an ArgumentException as soon as a key appears twice. One repeated InternalUID among the existing nodes is therefore enough to stop the whole merge, even if no contract in the batch mentions it.

The failure also leaves the tree inconsistent. HasMoreChildNodes is assigned just before the index is built, so a caller that catches the exception holds a tree whose paging flag belongs to the new batch while its models still belong to the old one. Once a repeated InternalUID is legal input, this particular route to a half-applied state disappears, and the assignment can stay where it is.

Take a tree with three nodes whose InternalUIDs are A, B and A, and a batch with contracts for A and C. Under the present lines the flag is overwritten, ToDictionary throws at the third node, and neither contract is applied. Under the new lines the index holds two models under A and one under B. The contract for A updates both A models, the contract for C appends a node, and the tree ends as A, B, A, C.

What a contract should do when it matches two nodes is a real choice. Updating only the first one would avoid the exception, but the second node would silently keep its old values, and the same InternalUID would then show two different states in one tree. That is harder to notice than an exception. InternalUID is the identity these merges already rely on, so every model that carries it should receive the contract.

Removing the surplus nodes during the merge is the other option, and I reject it. These methods currently only update models or append nodes, and somebody may have placed the same entity in the tree twice on purpose. Dropping a node would change the order and the count for reasons the caller never asked about. Leaving the nodes alone and refreshing their models is the smaller promise.

So the index needs a list of models per InternalUID instead of a single model. GroupBy followed by ToDictionary gives this directly. The grouping keeps the models in node order, and the dictionary keys are unique by construction. A null InternalUID, if the type allows one, is still rejected by ToDictionary as it is now, because I only want to lift the restriction on repeated values.

The matching rule then becomes slightly longer than before: look up the group, transform each model in it, or otherwise create a model, append its node and register it. Three hand-written copies of that would be easy to get subtly different. I put the grouping and the per-contract step into two private generic methods, GroupModelsByInternalUID and MergeByInternalUID, and let each overload supply only what differs, namely the Transform call and the construction of its value node.

I give these helpers their own names instead of adding more Transform overloads. The adapter is a partial class, and other parts of it call Transform(null, dc) with an untyped null as the first argument. Another two-parameter Transform could make such a call ambiguous or bind it differently. Separate names keep overload resolution for every existing call exactly as it is.

The loop over dcs.Items stays in each overload, and the helper handles one contract at a time. This way the shared code needs to know nothing about CustomListDataContract or NodeBase, whose generic constraints would otherwise have to be repeated on it. The type of InternalUID is inferred from the arguments, so I do not have to spell it out either. The price is two small delegates per contract, which should hardly matter next to the work of transforming it. Func, Action, Dictionary and List also need the System and System.Collections.Generic imports.

Repeated contracts inside one batch must keep working. Suppose the tree is empty and the batch holds two contracts for C. Today the first creates a node and registers its model in ids, and the second finds that model and updates it, so the tree has one node. With the new lines the first contract registers a group containing the new model, and the second transforms that model again. The result is still one node, carrying what the second contract brings.

For trees without repeated InternalUIDs every group holds exactly one model, so the same Transform call runs on the same model in the same order as before. The sequence for a new contract is also unchanged: transform from null, append the node, then register the model. If two nodes happen to share one model instance, that instance goes through Transform twice with the same contract. That is wasted work, but the second pass should probably leave the values as the first pass set them.

Two comments become false and have to follow the code. The one in the update overload says that two nodes with the same InternalUID make ToDictionary throw, and the one in the create overload says that duplicates throw there too. I also extend the summaries of all three overloads, because a caller reading them should learn that contracts are matched by InternalUID and that all matching models are updated.

Tests should cover each of the three overloads with the A, B, A tree. They should check that both A models take the contract's values, that B is untouched, that the node instances and their order survive, and that HasMoreChildNodes matches the batch. A batch that contains only C against the same tree is worth a case of its own, since it shows that a repeated InternalUID no longer blocks unrelated contracts. Finally, a batch with C twice should still yield a single new node, and a tree with unique InternalUIDs should merge as it does now.

@@ -2,6 +2,8 @@
 {
     using AlneDex.Services.Community.Contracts.Events.Generated;
     using AlneDex.Services.Community.Contracts.Events;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -15,7 +17,9 @@
     public static partial class EventsModelsAdapter
     {
         /// <summary>
-        /// Transforms a list of provided EmailAlertGroupUpdateDataContract and adds them to a list of EmailAlertGroupModels
+        /// Transforms a list of provided EmailAlertGroupUpdateDataContract and adds them to a list of EmailAlertGroupModels.
+        /// Contracts are matched to the models already in the list by InternalUID. When several nodes share the
+        /// InternalUID of a contract, the models of all of them are updated.
         /// </summary>
         /// <param name="list">A list to be returned. The updates in here will be updated form the dcs, or added from eh dcs</param>
         /// <param name="dcs">The DCS responsible for updating the model</param>
@@ -33,26 +37,20 @@
                 // reflects only the latest batch.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Keys are taken from the existing child nodes, so two existing nodes with the
-                // same InternalUID make ToDictionary throw before any entry is merged.
-                var ids = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                EmailAlertGroupModel model;
+                // Existing nodes may share an InternalUID. Their models are grouped under it, so
+                // that a contract reaches all of them and no copy keeps older values.
+                var ids = GroupModelsByInternalUID(list, o => o.Value.InternalUID, o => o.Value);
 
                 foreach (var dc in dcs.Items)
                 {
-                    // A contract whose InternalUID is already present updates that model in place
-                    // and keeps its node, so the tree order and the node instances stay the same.
-                    // An unknown UID appends a new node at the end.
-                    if (!ids.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform((EmailAlertGroupModel)null, dc);
-                        list.AddChildNode(new EmailAlertGroupModelValueNode(model));
-                        // Registering the new model means a later contract with the same
-                        // InternalUID in this batch updates it rather than adding a second node.
-                        ids.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(ids[dc.InternalUID], dc);
+                    // A contract whose InternalUID is already present updates the models in place
+                    // and keeps their nodes, so the tree order and the node instances stay the
+                    // same. An unknown UID appends a new node at the end.
+                    MergeByInternalUID(
+                        ids,
+                        dc.InternalUID,
+                        model => Transform(model, dc),
+                        model => list.AddChildNode(new EmailAlertGroupModelValueNode(model)));
                 }
             }
 
@@ -159,7 +157,9 @@
 
 
         /// <summary>
-        /// Transforms a list of provided EmailAlertGroupCreateDataContract and adds them to a list of EmailAlertGroupModels
+        /// Transforms a list of provided EmailAlertGroupCreateDataContract and adds them to a list of EmailAlertGroupModels.
+        /// Contracts are matched to the models already in the list by InternalUID. When several nodes share the
+        /// InternalUID of a contract, the models of all of them are updated.
         /// </summary>
         /// <param name="list">A list to be returned. The updates in here will be updated form the dcs, or added from eh dcs</param>
         /// <param name="dcs">The DCS responsible for updating the model</param>
@@ -174,21 +174,17 @@
                 // Overwritten from every non-empty batch, exactly as in the update overload.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Same merge-by-InternalUID rules as the update-contract overload, and duplicate
-                // InternalUIDs among the existing nodes throw here too.
-                var ids = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                EmailAlertGroupModel model;
+                // Same merge-by-InternalUID rules as the update-contract overload, including the
+                // update of every existing node that shares the InternalUID of a contract.
+                var ids = GroupModelsByInternalUID(list, o => o.Value.InternalUID, o => o.Value);
 
                 foreach (var dc in dcs.Items)
                 {
-                    if (!ids.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform((EmailAlertGroupModel)null, dc);
-                        list.AddChildNode(new EmailAlertGroupModelValueNode(model));
-                        ids.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(ids[dc.InternalUID], dc);
+                    MergeByInternalUID(
+                        ids,
+                        dc.InternalUID,
+                        model => Transform(model, dc),
+                        model => list.AddChildNode(new EmailAlertGroupModelValueNode(model)));
                 }
             }
 
@@ -278,7 +274,9 @@
         }
 
         /// <summary>
-        /// Transforms a list of provided GetEmailContentGetHtmlCodeByIdQueryParametersDataContract and adds them to a list of GetEmailContentGetHtmlCodeByIdQueryParametersModels
+        /// Transforms a list of provided GetEmailContentGetHtmlCodeByIdQueryParametersDataContract and adds them to a list of GetEmailContentGetHtmlCodeByIdQueryParametersModels.
+        /// Contracts are matched to the models already in the list by InternalUID. When several nodes share the
+        /// InternalUID of a contract, the models of all of them are updated.
         /// </summary>
         /// <param name="list">A list to be returned. The updates in here will be updated form the dcs, or added from eh dcs</param>
         /// <param name="dcs">The DCS responsible for updating the model</param>
@@ -293,25 +291,75 @@
                 // The paging flag is taken from the latest non-empty batch only.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Existing models are indexed by InternalUID. A contract matching one of them
-                // updates it in place, and any other contract adds a new node.
-                var ids = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                GetEmailContentGetHtmlCodeByIdQueryParametersModel model;
+                // Existing models are grouped by InternalUID. A contract matching a group updates
+                // all of its models in place, and any other contract adds a new node.
+                var ids = GroupModelsByInternalUID(list, o => o.Value.InternalUID, o => o.Value);
 
                 foreach (var dc in dcs.Items)
                 {
-                    if (!ids.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform((GetEmailContentGetHtmlCodeByIdQueryParametersModel)null, dc);
-                        list.AddChildNode(new GetEmailContentGetHtmlCodeByIdQueryParametersModelValueNode(model));
-                        ids.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(ids[dc.InternalUID], dc);
+                    MergeByInternalUID(
+                        ids,
+                        dc.InternalUID,
+                        model => Transform(model, dc),
+                        model => list.AddChildNode(new GetEmailContentGetHtmlCodeByIdQueryParametersModelValueNode(model)));
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Groups the models of a tree by InternalUID, keeping every model when several nodes share the same one
+        /// </summary>
+        /// <typeparam name="TNode">The type of the nodes in the tree</typeparam>
+        /// <typeparam name="TKey">The type of the InternalUID</typeparam>
+        /// <typeparam name="TModel">The type of the models held by the nodes</typeparam>
+        /// <param name="nodes">The nodes already in the tree</param>
+        /// <param name="getInternalUID">Reads the InternalUID of the model held by a node</param>
+        /// <param name="getModel">Reads the model held by a node</param>
+        /// <returns>The models for each InternalUID, in the order of their nodes</returns>
+        private static Dictionary<TKey, List<TModel>> GroupModelsByInternalUID<TNode, TKey, TModel>(
+            IEnumerable<TNode> nodes,
+            Func<TNode, TKey> getInternalUID,
+            Func<TNode, TModel> getModel)
+        {
+            return nodes
+                .GroupBy(getInternalUID, getModel)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// Merges a single data contract into the models of a tree. All models with the InternalUID of the contract
+        /// are updated in place. If there is none, a new model is created and added to the tree.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the InternalUID</typeparam>
+        /// <typeparam name="TModel">The type of the models held by the tree</typeparam>
+        /// <param name="modelsByUID">The models of the tree, grouped by InternalUID. A new model is registered here</param>
+        /// <param name="internalUID">The InternalUID of the contract</param>
+        /// <param name="transform">Applies the contract to the given model, or to a new one when given null</param>
+        /// <param name="addNode">Adds a node for a new model to the tree</param>
+        private static void MergeByInternalUID<TKey, TModel>(
+            Dictionary<TKey, List<TModel>> modelsByUID,
+            TKey internalUID,
+            Func<TModel, TModel> transform,
+            Action<TModel> addNode)
+            where TModel : class
+        {
+            List<TModel> existingModels;
+
+            if (modelsByUID.TryGetValue(internalUID, out existingModels))
+            {
+                foreach (var existingModel in existingModels)
+                    transform(existingModel);
+            }
+            else
+            {
+                var newModel = transform(null);
+                addNode(newModel);
+                // Registering the new model means a later contract with the same InternalUID in
+                // the same batch updates it rather than adding a second node.
+                modelsByUID.Add(internalUID, new List<TModel> { newModel });
+            }
         }
 
         /// <summary>
